Several configurations can share a part number, but editing one of them can hit the wrong entry: the edit goes to the first match and moves it. Editing a shared part number should change the named configuration's own entry and leave the others intact.

UpdateOnEdit finds the entry to change with GetPartNumber(sOldPartNumber), which returns the first item whose PartNumberValue equals the given text. That is fine while part numbers are unique, but the list is keyed on configurations, so two of them can hold the same number. The caller also passes sConfigName, yet the lookup ignores it. Since a configuration name that differs from the found entry's counts as a move, picking the wrong entry does more than edit the wrong one.

Take P1 held by configuration A and then by B, and a call that changes P1 to P2 with sConfigName B. At present the lookup returns A's entry, B looks like a new name for it, and the entry is moved: A loses its part number and B ends up with P2. With the configuration taken into account the lookup returns B's entry, there is no move, B gets P2 and A keeps P1.

I add a GetPartNumber overload that takes the configuration name as well, prefers the entry matching both, and otherwise falls back to the existing lookup. Looking up by configuration alone would not do, because a genuine move names a configuration that does not hold the old number yet. Refusing shared numbers would turn away data that can be stored today. The one-argument GetPartNumber stays as it is. I leave the IPartNumbers interface alone, since other code probably relies on its present shape.

The configuration comparison ignores case, as GetPartNumberByConfigName does, while the part number comparison stays exact. Moving P1 to a configuration C that holds no P1 still takes the first match, A, because nothing in the call says which entry is meant; the comment on UpdateOnEdit now says so. A test should pin down the shared case with B named, the same call with the name in different case, the fallback move to C, and the eFailedToFindPartNumber result for an unknown old number.

@@ -202,6 +202,23 @@
             return PartNumberItems.Find(delegate(PartNumber pn) { return pn.PartNumberValue == sPartNumber; });
         }
 
+        /// <summary>
+        /// The entry with the part number. When several configurations share it, the entry of
+        /// sConfigName is preferred; without one there, the first entry is returned.
+        /// </summary>
+        public IPartNumber GetPartNumber(string sPartNumber, string sConfigName)
+        {
+            PartNumber pnOfConfig = PartNumberItems.Find(delegate(PartNumber pn)
+            {
+                return pn.PartNumberValue == sPartNumber && string.Compare(pn.ConfigName, sConfigName, StringComparison.CurrentCultureIgnoreCase) == 0;
+            });
+            if (pnOfConfig != null)
+            {
+                return pnOfConfig;
+            }
+            return GetPartNumber(sPartNumber);
+        }
+
         public IPartNumber GetPartNumberByConfigName(string sConfigName)
         {
             return PartNumberItems.Find(delegate(PartNumber pn) { return string.Compare(pn.ConfigName, sConfigName, StringComparison.CurrentCultureIgnoreCase) == 0; });
@@ -229,11 +246,12 @@
 
         /// <summary>
         /// Finds the entry by its old part number and writes the new values into it; a new
-        /// configuration name moves the entry to that configuration.
+        /// configuration name moves the entry to that configuration. When several entries share
+        /// the old part number, the one of sConfigName is edited, else the first is moved.
         /// </summary>
         public ErrorEnums UpdateOnEdit(string sOldPartNumber, string sPartNumber, string sDescription, string sConfigName, string sGridValues)
         {
-            IPartNumber pn = GetPartNumber(sOldPartNumber);
+            IPartNumber pn = GetPartNumber(sOldPartNumber, sConfigName);
             if (pn == null)
             {
                 iErrorMessage = "Part number '" + sOldPartNumber + "' not found";
